The custom group box in the user controls always puts its caption at the left corner of the frame, 4 pixels in. Forms that want a centred or right-hand caption cannot get one, and in right-to-left layouts the caption still sits on the left, against the reading direction. A caption wider than the frame also leaves the broken top line extending past the right corner. The caption should be placeable left, centred or right, with the gap in the top line following it. In right-to-left layout it should mirror, and an overlong caption should stay within the frame.

Today OnPaint measures the caption with MeasureString, stores the width in text_size and fixes text_start at 4. The caption is drawn at text_start, y 0. The top edge is drawn as two segments, a light pair at y 7 and a dark pair at y 6. One segment runs from the left corner to text_start and the other from text_start + text_size to right_end. Every bit of caption geometry therefore rests on that single constant 4. Nothing in the class lets a caller influence it.

That is the gap I want to close. A group box whose caption can only sit at the left is a real limitation for a control that forms build with their own text, fill colour and dock padding. The three constructors already let callers choose text, fill colour and dock padding, and the Caption property calls Invalidate on set. Placement is the one visible attribute the caller cannot choose.

I add a small public enum next to the class, GroupBoxCaptionAlignment, with Left, Center and Right. I also add a field m_captionalign defaulting to Left. The default matters. FormatTreeUserCtrl derives from this GroupBox and never sets anything new, so with Left as the default it must look exactly as it does now. A public CaptionAlignment property sets the field and calls Invalidate, mirroring what the Caption setter does. Moving the caption moves the gap in the top line, so the whole frame has to be repainted, not just the text. I give it Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The designer can then show it and will not serialise the default. I also add a fourth constructor that chains to the three-argument one and takes the alignment, so code that builds the box in one line, as the existing overloads encourage, can do so with alignment too.

The placement itself goes into one private helper, GetCaptionStart, which takes text_size and right_end and returns the x where the caption begins. I considered computing the three cases inline in OnPaint. But OnPaint is already a long run of coordinate arithmetic, and the alignment logic needs branching for right-to-left and for clamping. Keeping that out of the drawing code keeps the DrawLine calls readable. They just use text_start and a gap end as they do now.

The 4-pixel inset becomes a named constant, CaptionInset, because it is now used in two places. Left alignment starts at CaptionInset, and right alignment ends CaptionInset pixels before right_end. Left gives CaptionInset, the same 4 as today. Center gives (right_end - text_size) / 2. Right gives right_end - CaptionInset - text_size.

Right-to-left needs thought. Control exposes RightToLeft, and it is ambient, so a box inside a right-to-left form reports Yes. In that case the caption should follow the reading direction, so I swap Left and Right before choosing the position, and leave Center alone. I compare against System.Windows.Forms.RightToLeft.Yes with the full name. That avoids any doubt between the RightToLeft property and the RightToLeft type inside a Control subclass. Because the swap depends on the ambient value, I also override OnRightToLeftChanged to call the base and then Invalidate. Otherwise a change of layout direction would leave the caption on the old side until something else forced a repaint. This is the one place where a caller sees different behaviour without opting in. A box under a right-to-left parent with default alignment now draws its caption at the right. The task asks for exactly that, and left-to-right callers are untouched.

The overlong caption is the other weakness. With text_start fixed at 4, a caption wider than the frame makes text_start + text_size larger than right_end. The second top segment is then drawn from a point past the right edge back to right_end, so the gap reaches beyond the corner. With centre or right alignment this would get worse: the formulas go negative and the caption would start left of the frame. So the helper clamps the start to at least CaptionInset, and OnPaint computes gap_end as the smaller of text_start + text_size and right_end. Both Text Line2 calls, light and dark, start at gap_end instead of the raw sum. For a caption that fits, gap_end equals the old value, so nothing changes there.

Take the designer size of 344 by 552 as a worked example. right_end is 342, and the caption measures 60 pixels. Today the gap runs from 4 to 64 and the caption is drawn at x 4. With Left the new lines give exactly the same: start 4, gap_end 64. With Center, start is (342 - 60) / 2 = 141 and the gap runs from 141 to 201. With Right, start is 342 - 4 - 60 = 278 and the gap runs from 278 to 338, leaving four pixels of top line before the corner at 342.

A second case is a caption measuring 400 pixels in the same box. Today Left gives a gap from 4 to 404, and the dark Text Line2 runs from x 404 back to 342, outside the frame. Under the new lines every alignment clamps to start 4, because Center would give -29 and Right -62. gap_end becomes 342, so the second segment collapses to the corner point, and the caption is cut off at the control edge as it would be anyway.

An empty or null caption measures zero. The gap then has zero width wherever it sits and the top line looks continuous, as it does today. Center with an empty caption puts start at 171 with a zero gap, which is harmless.

The existing comments have to follow. The comment above text_start says the caption starts 4 pixels in. The comment above the top-line segments says the line stops at x 4 and resumes at 4 plus the measured width, with 4 to 64 as the example. Both become false for non-left alignment and for clamped captions. I reword them to describe alignment, the minimum inset and the clamped gap end, keeping the 60-pixel example for the left case. The fill comment about y 7 and the caption at y 0 stays true, since the vertical geometry does not change.

Things I leave alone: the Localize method, the SizeChanged handler that invalidates the whole client area, and the hard-coded y values 6 and 7 on the top segments. The SizeChanged full invalidation is actually what makes Center and Right work on resize, since their start depends on Width through right_end. FillingColor still does not repaint on set, but that is a separate matter from caption placement.

A test should pin down GetCaptionStart's results through painting, or through the property plus a bitmap. It should check that Left gives 4 regardless of width, that Center and Right give 141 and 278 for a 60-pixel caption at width 344, and that right-to-left swaps Left and Right but not Center. It should also check that a caption wider than the frame starts at 4 and that no top-line pixel is drawn past right_end.

@@ -7,6 +7,16 @@
 
 namespace FormatDefinition.UserControls
 {
+	/// <summary>
+	/// Horizontal position of the caption in the top edge of a GroupBox.
+	/// </summary>
+	public enum GroupBoxCaptionAlignment
+	{
+		Left,
+		Center,
+		Right
+	}
+
 	/// <summary>
 	/// Summary description for GroupBox.
 	/// </summary>
@@ -16,6 +26,10 @@
 
 		private string m_text;
 		private Color m_fillcolor;
+		private GroupBoxCaptionAlignment m_captionalign = GroupBoxCaptionAlignment.Left;
+
+		// Minimum distance in pixels between the caption and the nearer corner of the frame.
+		private const int CaptionInset = 4;
 
 		public GroupBox()
 		{	
@@ -39,6 +53,12 @@
 			m_text = text;
 			m_fillcolor = fillcolor;
 			this.DockPadding.All = dockall;
+		}
+
+		public GroupBox(string text, Color fillcolor, int dockall, GroupBoxCaptionAlignment captionalign)
+			: this(text, fillcolor, dockall)
+		{
+			m_captionalign = captionalign;
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -55,9 +75,12 @@
 			
 			// calculate width of text
 			int text_size = Convert.ToInt32(g.MeasureString(m_text, this.Font).Width);
-			// The caption starts 4 pixels in so it overlaps the top line at y=6 and does not touch
-			// the left corner.
-			int text_start = 4;
+			// The caption overlaps the top line at y=6. Its start follows CaptionAlignment and is
+			// kept at least CaptionInset pixels from the left corner.
+			int text_start = GetCaptionStart(text_size, right_end);
+			// The gap in the top line never runs past the right corner, even for a caption wider
+			// than the frame.
+			int gap_end = Math.Min(text_start + text_size, right_end);
 
 			// backlighting filling
 			SolidBrush fillcolor = new SolidBrush(m_fillcolor);
@@ -76,11 +99,11 @@
 			g.DrawLine (lightpen, new Point(bottom_start + 1, bottom_end + 1), new Point(right_end2 + 1, bottom_end2 + 1));			// Bottom Line1
 			g.DrawLine (lightpen, new Point(right_end2 + 1, bottom_end2 + 1), new Point(right_end + 1, right_btm + 1));				// Right Line1
 
-			// The top edge is split at the caption: it stops at x=4 and resumes at 4 plus the
-			// measured text width, leaving a gap where the caption sits. A 60-pixel caption leaves
+			// The top edge is split at the caption: it stops at text_start and resumes at gap_end,
+			// leaving a gap where the caption sits. With left alignment a 60-pixel caption leaves
 			// pixels 4 to 64 open.
 			g.DrawLine (lightpen, new Point(left_start + 1, left_top + 1), new Point(text_start + 1, 7));				// Text Line1
-			g.DrawLine (lightpen, new Point(text_start + text_size + 1, 7), new Point(right_end + 1, right_btm + 1));					// Text Line2
+			g.DrawLine (lightpen, new Point(gap_end + 1, 7), new Point(right_end + 1, right_btm + 1));					// Text Line2
 
 			Pen darkpen = new Pen(controldark, 1);
 			g.DrawLine (darkpen, new Point(left_start, left_top), new Point(bottom_start, bottom_end));				// Left Line
@@ -88,13 +111,52 @@
 			g.DrawLine (darkpen, new Point(right_end2, bottom_end2), new Point(right_end, right_btm));				// Right Line
 
 			g.DrawLine (darkpen, new Point(left_start, left_top), new Point(text_start, 6));				// Text Line1
-			g.DrawLine (darkpen, new Point(text_start + text_size, 6), new Point(right_end, right_btm));					// Text Line2
+			g.DrawLine (darkpen, new Point(gap_end, 6), new Point(right_end, right_btm));					// Text Line2
 
 			lightpen.Dispose();
 			darkpen.Dispose();
 			fillcolor.Dispose();
 			controldark.Dispose();
 			white.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the x position at which the caption starts, according to the caption
+		/// alignment and the reading order of the control.
+		/// </summary>
+		private int GetCaptionStart(int text_size, int right_end)
+		{
+			GroupBoxCaptionAlignment align = m_captionalign;
+
+			// In right-to-left layout the caption follows the reading direction, so Left and
+			// Right change places; Center stays where it is.
+			if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+			{
+				if (align == GroupBoxCaptionAlignment.Left)
+					align = GroupBoxCaptionAlignment.Right;
+				else if (align == GroupBoxCaptionAlignment.Right)
+					align = GroupBoxCaptionAlignment.Left;
+			}
+
+			int start;
+			switch (align)
+			{
+				case GroupBoxCaptionAlignment.Center:
+					start = (right_end - text_size) / 2;
+					break;
+				case GroupBoxCaptionAlignment.Right:
+					start = right_end - CaptionInset - text_size;
+					break;
+				default:
+					start = CaptionInset;
+					break;
+			}
+
+			// A caption wider than the frame starts at the left inset and is cut off on the right.
+			if (start < CaptionInset)
+				start = CaptionInset;
+
+			return start;
 		}
 
 		/// <summary>
@@ -148,6 +210,22 @@
 			}
 		}
 
+		[Category("Appearance"), DefaultValue(GroupBoxCaptionAlignment.Left),
+		Description("Horizontal position of the caption in the top edge of the frame.")]
+		public GroupBoxCaptionAlignment CaptionAlignment
+		{
+			set
+			{
+				// The gap in the top line moves with the caption, so the whole frame is repainted.
+				m_captionalign = value;
+				this.Invalidate();
+			}
+			get
+			{
+				return m_captionalign;
+			}
+		}
+
 		public Color FillingColor
 		{
 			set
@@ -160,6 +238,14 @@
 			}
 		}
 		#endregion
+
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			// Left and Right caption alignment swap sides in right-to-left layout.
+			this.Invalidate();
+		}
 
 		protected void Localize(ResourceManager rm)
 		{
